An exported clothoid carries its length, its two radii and its type, but not its parameter A, the value a designer uses to identify it. Anyone checking an export has to work A out by hand, which is awkward when both ends have a finite radius. Write A as LandXML's optional `constant` attribute on clothoid spirals, in the same unit as the exported length and radii. Leave the attribute out for every other spiral type, and wherever the radii give no usable value. Everything else in the exported spiral stays as it is.

The constructor takes `length` straight from the JSON spiral, turns both radii into text through `ToDecimalStringOrDefault`, and maps the type. Those values determine a clothoid's parameter, yet nothing derives it, so the exported element never states A. A reader who wants to compare the export with a design table has to do the arithmetic. That is easy when one end is straight and easy to get wrong when neither is.

The definition I want is that curvature changes linearly along a clothoid, so A squared is the length divided by the absolute change in curvature between the ends. A missing radius already means infinite here, since it is written as INF, so its curvature is zero. The familiar square root of length times radius is only the special case with one infinite end. Using it everywhere would be wrong for a spiral that joins two arcs, so I go through curvature and cover both cases with one formula.

Take a clothoid of length 80 with no start radius and an end radius of 500. Today it gets length 80, `radiusStart` INF and `radiusEnd` 500, and no parameter. With the new calculation the curvature change is 0.002, the quotient is about 40000, and `constant` comes out at about 200. Now take length 75 from radius 200 to radius 600. The curvature change is 1/300, so A is about 150. The shortcut would give roughly 122 from the first radius or 212 from the second, and neither describes that spiral.

I compute from the JSON length and radii and not from the Revit curve. The length and radii go into the element exactly as the JSON gives them, so an A built from them is in their unit by construction. Anything measured on the curve might be in Revit's internal unit, and the constructor applies no conversion of its own to `totalX` and `totalY`. I also leave those two members ignored by the serializer, because exporting them is a separate question.

The attribute must be absent when it has no meaning, and a plain double would always be written, as zero at worst. A string field solves this the way the radii already handle their special case: the XML serializer omits an attribute whose string is null. I must not pass the result through `ToDecimalStringOrDefault`, because that would turn an absent constant into INF. A null-conditional `ToString` with the invariant culture keeps the dot as decimal separator and leaves null alone. Both the parameterless constructor and non-clothoid types then end up without the attribute.

Some radii give no usable answer. Two missing radii, or two equal ones, mean the curvature does not change, and the division would run to infinity. A radius of zero makes the curvature infinite, and two such ends subtract to NaN. I check that the change is positive and finite, and return null otherwise. Phrasing the check as a negated greater-than also catches NaN. Length needs no new null check, since the constructor has already read its `Value` by then. A zero length with a valid curvature change would give a constant of 0, which is consistent with the formula.

Signs need one remark. I subtract the curvatures as given and take the absolute value afterwards, so a spiral whose radii both carry the same sign gives the same A either way. If the JSON marks an S-shaped transition with opposite signs, the difference is right as well. Should it supply unsigned radii for such a shape, the result would be too large; that case is probably rare, but the source data convention still has to be checked.

The base class and the alignment class refer to `SpiralXML` only by type in their serializer attributes, so a new optional field needs nothing from them. A consumer of the export will see one extra attribute on clothoids. Tests should pin down the two numeric examples within a tolerance, and swapping start and end radii should leave A unchanged. They should also serialize a bloss spiral, a clothoid with equal radii and one with no radii, and check that `constant` is absent from each. One case under a comma-decimal culture would protect the number format.

@@ -1,6 +1,7 @@
 /*
  * Turns a JSON spiral into a LandXML element of type name Spiral. The constructor copies the
- * length, writes missing radii as INF, maps the civil spiral type onto the export enum, and
+ * length, writes missing radii as INF, maps the civil spiral type onto the export enum, gives a
+ * clothoid its constant A from the length and the radii, and
  * measures totalX and totalY from the crossing of the end tangents. It then reads the Revit
  * curve's plan start and end and picks the rotation by a vote over tangent turns. PI comes from an
  * intersection finder and stays null when none is found.
@@ -34,6 +35,13 @@
     [XmlAttribute("radiusStart")]
     public string radiusStart;
 
+    /// <summary>
+    /// Clothoid parameter A, in the same unit as the length and the radii. It is a string so that
+    /// null leaves the attribute out, for other spiral types and for radii that give no usable A.
+    /// </summary>
+    [XmlAttribute("constant")]
+    public string constant;
+
     [XmlIgnore]
     [XmlAttribute("totalY")]
     public double totalY;
@@ -66,6 +74,7 @@
         radiusEnd = ToDecimalStringOrDefault(jsonSpiral.RadiusEnd);
         radiusStart = ToDecimalStringOrDefault(jsonSpiral.RadiusStart);
         SpiralType = ToLandXmlExporterNsSpiralType(jsonSpiral.SpiralType);
+        constant = GetClothoidConstant(jsonSpiral)?.ToString(CultureInfo.InvariantCulture);
         var (totalX, totalY) = GetTotalXAndTotalY(jsonSpiral);
         this.totalX = totalX;
         this.totalY = totalY;
@@ -152,6 +161,35 @@
         double totalX = firstPoint.DistanceTo(intersectionPoint);
         double totalYc = secondPoint.DistanceTo(intersectionPoint);
         return (totalX, totalYc);
+    }
+
+    /// <summary>
+    /// Clothoid parameter A, where A * A is the length divided by the change of curvature
+    /// between the two ends
+    /// </summary>
+    /// <returns>Null for other spiral types and when the radii give no usable value</returns>
+    private double? GetClothoidConstant(JSONSpiral spiral)
+    {
+        if (spiral.SpiralType != CivilSpiralType.clothoid) return null;
+
+        // For example, length 75 from radius 200 to radius 600 changes the curvature by 1/300,
+        // which gives A = 150.
+        double curvatureChange = Math.Abs(ToCurvature(spiral.RadiusEnd) - ToCurvature(spiral.RadiusStart));
+
+        // Equal or missing radii give no change, and a zero radius gives infinity or NaN. The
+        // negated comparison is also true for NaN.
+        if (!(curvatureChange > 0) || double.IsInfinity(curvatureChange))
+        {
+            return null;
+        }
+
+        return Math.Sqrt(spiral.Length.Value / curvatureChange);
+    }
+
+    private double ToCurvature(double? radius)
+    {
+        // A missing radius is infinite, so its curvature is 0.
+        return radius.HasValue ? 1 / radius.Value : 0;
     }
 
     private string ToDecimalStringOrDefault(double? decimalNumber)
